SampleProvider always takes every candidate it is handed, and the random seed passed to GenerateSample has no effect. With a very large candidate list there is no way to run the analysis on a smaller, repeatable random portion of it.

We want callers to be able to set an upper limit on the sample size when they create the provider. A longer candidate list should then be reduced to a random selection of that size, decided by the seed. A limit below one should be rejected. Providers created without a limit must behave exactly as they do now.

GenerateSample clears the index list, adds all the candidates and sorts them. The randomSeed argument is accepted and never read, and the comment above the method says so. The sample is therefore always as large as the candidate list. That is right for a caller that wants a whole group of respondents, but someone with a huge group who only needs an estimate has to pay for every respondent in it.

The limit belongs to the provider rather than to the GenerateSample call. That method comes from ISampleProvider, which BootstrapSampleProvider also implements, so changing its signature would force a change on a class that has no use for a limit. A second constructor leaves the contract alone. KeyDriverAnalysis builds the provider with a single argument and then calls GenerateSample with seed 0 and its segment members. That constructor stays and hands int.MaxValue to the new one, and since a list's Count can never exceed int.MaxValue, the reduction never runs for that caller.

For the draw itself I considered shuffling the candidates and taking the first few. That would destroy the ascending order that the present comment promises for reads from the wrapped provider, so a second sort would be needed. Drawing random positions with retries is worse, because it slows down as the limit nears the list length. Instead I sort first, as today, and then make one pass that decides for each entry whether to keep it. An entry is kept when a random number below the count of entries still to be considered is smaller than the count of places still to be filled. This gives every subset of the wanted size the same chance and leaves the survivors in order.

The pass can work inside the existing list. The write position never gets ahead of the read position, so moving a kept entry down only overwrites something already decided. The loop needs no separate bound on the read index: once the entries left equal the places left, every draw is below the number of places, so all the remaining entries are kept and the loop ends exactly when the sample is full. The tail is then cut off with RemoveRange.

Take candidates 9, 2, 5, 2. Today the sample becomes 2, 2, 5, 9 and RespondentCount is 4, whatever the seed. With the one-argument constructor that remains the result. With a maximum of 2, the sorted list is the same, but two entries are chosen from it. If the draws happened to be 3, 1, 1 and 0, the first 2 would be skipped, the second 2 kept, 5 skipped and 9 kept, giving 2, 9 and a RespondentCount of 2.

Duplicates need a decision. Today they are all retained, and I treat each occurrence as an entry of its own when drawing, so a respondent listed twice has two chances and can still appear twice. Merging them would quietly change the meaning of a candidate list that repeats someone on purpose. A list exactly as long as the limit is left whole, and an empty list still gives an empty sample. A limit below 1 can never give a useful sample, so the constructor throws ArgumentOutOfRangeException at once instead of leaving an analysis with nothing to read.

Sorting before drawing has another benefit: the same seed and the same candidates give the same sample even if the caller supplies them in a different order. That relies on System.Random producing the same sequence for a seed, which holds within one runtime but should not be assumed across different ones. The comments on the class, on RespondentCount and on GenerateSample all have to describe the limit, because the statement that the seed is unused would otherwise be wrong.

Tests should pin down that the one-argument constructor keeps all candidates, sorted and with duplicates, for any seed. With a limit, they should check the exact count, the ascending order, that every chosen entry comes from the candidates no more often than it occurs there, and that repeating a seed repeats the sample, including with reordered input. A limit equal to the list length and a limit of zero cover the boundaries. I would avoid asserting particular chosen values, since those depend on the generator.

@@ -20,16 +20,31 @@
 
     /// <summary>
     /// Respondent indexes passed to GetRespondent are positions within the current sample, mapped
-    /// to indexes in the wrapped provider.
+    /// to indexes in the wrapped provider. The sample holds every candidate unless a maximum size
+    /// was given, in which case a longer candidate list is reduced to a random draw of that size.
     /// </summary>
     internal class SampleProvider : ISampleProvider
     {
         private readonly IKeyDriverAnalysisDataProvider _dataProvider;
         private readonly List<int> _respondentIndices;
+        private readonly int _maxSampleSize;
 
         public SampleProvider(IKeyDriverAnalysisDataProvider dataProvider)
+            : this(dataProvider, int.MaxValue)
         {
+        }
+
+        /// <param name="dataProvider">The provider to sample from.</param>
+        /// <param name="maxSampleSize">The largest sample to generate; at least 1.</param>
+        public SampleProvider(IKeyDriverAnalysisDataProvider dataProvider, int maxSampleSize)
+        {
+            if (maxSampleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSampleSize));
+            }
+
             this._dataProvider = dataProvider;
+            this._maxSampleSize = maxSampleSize;
 
             // store indices into the data provider list. These will be
             // regenerated every time GenerateSample is called.
@@ -45,7 +60,8 @@
         public IList<string> SegmentLabels => this._dataProvider.SegmentLabels;
 
         /// <summary>
-        /// Until GenerateSample is called, this is zero.
+        /// Until GenerateSample is called, this is zero. Afterwards it is the size of the sample,
+        /// which never exceeds the maximum size, if one was given.
         /// </summary>
         public int RespondentCount => this._respondentIndices.Count;
 
@@ -55,14 +71,42 @@
         }
 
         /// <summary>
-        /// The seed is not used here. The sample holds exactly the given candidates, duplicates
-        /// included, sorted so that reads from the wrapped provider go in ascending order.
+        /// The sample holds the given candidates, duplicates included, sorted so that reads from
+        /// the wrapped provider go in ascending order. The seed is used only when there are more
+        /// candidates than the maximum sample size, to choose which of them to keep.
         /// </summary>
         public void GenerateSample(int randomSeed, IList<int> candidates)
         {
             this._respondentIndices.Clear();
             this._respondentIndices.AddRange(candidates);
             this._respondentIndices.Sort();
+
+            if (this._respondentIndices.Count > this._maxSampleSize)
+            {
+                this.ReduceToMaxSize(new Random(randomSeed));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a uniform random choice of entries, without replacement and in their present order.
+        /// </summary>
+        private void ReduceToMaxSize(Random random)
+        {
+            int total = this._respondentIndices.Count;
+            int kept = 0;
+
+            // once the entries left equal the places left, every draw succeeds,
+            // so the sample is always full before the entries run out.
+            for (int i = 0; kept < this._maxSampleSize; i++)
+            {
+                if (random.Next(total - i) < this._maxSampleSize - kept)
+                {
+                    this._respondentIndices[kept] = this._respondentIndices[i];
+                    kept++;
+                }
+            }
+
+            this._respondentIndices.RemoveRange(kept, total - kept);
         }
     }
 }
